The LPR admin test host always builds the same site: exactly two LPR camera stand-ins and nothing else. That leaves an important case untestable. A real site mixes LPR cameras with ordinary ones, and the Device Assistant and the LPR pages must leave the ordinary ones alone. They must not list them, push watch lists to them, or set LPR posting on them. Tests should be able to ask for a host with a chosen number of LPR cameras and some cameras without LPR support. They should also be able to check what type the Device Assistant gave each camera. Existing tests that use the default host must behave as they do today.

Today the constructor hard-codes two cameras, "LPR Cam 1" and "LPR Cam 2", through the Cam helper. That helper sets LprSupport to 1 on every stand-in. Each camera becomes a SiteHardware with one SiteDevice on a single recording server. The constructor then waits until LprCams() reaches exactly 2. Dispose disposes exactly the cameras in Cams. Nothing on the site lacks LPR, so no test built on this host can show that the admin plug-in tells LPR cameras apart from others. The default host is the only host there is.

What I want is a constructor with two optional counts: how many LPR cameras, and how many cameras without LPR. The defaults are 2 and 0, so every existing `new LprAdminHost()` builds the same site as now. Callers index host.Cams[0] and host.Cams[1] and iterate all of host.Cams expecting every one to hold the watch list. So Cams must keep meaning "the LPR cameras" and nothing more. The ordinary cameras go into a separate public array, Others. Mixing them into Cams would break the foreach that expects a list on every camera.

The names and credentials follow the pattern the code already uses. LPR camera i is "LPR Cam " + i with password "pw" + i and MAC "00:11:22:33:44:" plus i in two hex digits. For the default of two this gives exactly "00:11:22:33:44:01" and "00:11:22:33:44:02", the MACs the current lines spell out. That matters because a test posts an LPR event with host.Cams[1].Mac and expects the event source to be host.Cams[1].Name.

The other cameras are "Camera " + i, with password "other" + i and MACs under "00:11:22:33:45:". Neither names nor MACs can collide with the LPR ones. Camera i carries LprSupport 0.

The Cam helper gains the LprSupport value as a parameter instead of fixing it at 1. I keep the model string as it is. The stand-in probably reports LPR capability through LprSupport, and that flag, not the model name, is what the Device Assistant checks. This still has to be checked against the stand-in. But the existing Model value plus LprSupport 1 is what makes a camera LPR today, so flipping only the flag is the smallest honest difference.

The hardware loop walks Cams.Concat(Others), so every stand-in lands on the site with its address, credentials, model and MAC, as the LPR ones do now. With otherCams at 0, Others is an empty array and the loop sees the same two cameras in the same order. Dispose does the same concatenation, so the ordinary stand-ins are stopped too. Without that they would keep their ports open past the test.

The wait after loading the plug-ins compares LprCams() with Cams.Length instead of the literal 2. For the default host that is still 2. For a host built with three LPR cameras and two others, it waits for 3. If the Device Assistant wrongly took an ordinary camera for an LPR one, the count could overshoot. The equality would then never hold and the constructor would fail with the existing timeout message. That is a useful early signal, and I leave the message text untouched.

Tests also need to see how the assistant classified each camera, not just a count. LprCams already reaches into the assistant's AllMsCams dictionary by reflection. It limits the count to this site's camera IDs, because the DeviceAssistant outlives a test. I split that into two small private helpers. One yields the MsCam values, or an empty sequence while the dictionary is null. The other yields the site's SiteDevice entries.

LprCams then reads as before: count MsType "LPR" among this site's IDs. The null case still gives 0, since counting an empty sequence is 0, matching the current `?? 0`. On top of the helpers sits a public instance method, TypeOf(Camera). It finds the site device by the camera's name, which is unique on the site, and returns the MsType the assistant stored for that device's ID. It returns null while the assistant does not know the camera. It has to be an instance method so tests can call host.TypeOf(cam).

Knowing the LPR cameras are counted does not mean the ordinary ones have been checked yet. A test asserting TypeOf(host.Others[0]) != "LPR" could pass trivially on a null. So the constructor also waits until every camera in Others has a known type. The dictionary's name suggests it holds every camera the assistant has seen, not only LPR ones. That is probably so, but it still has to be confirmed against 002's DeviceAssistant.

With otherCams at 0, All over an empty array is true at once. The default host therefore gains no delay and no new way to fail.

Two examples show the difference. With `new LprAdminHost()` the current lines build two LPR stand-ins and wait for LprCams() == 2. The new lines build the same two with the same names, passwords and MACs, plus an empty Others, and wait for LprCams() == Cams.Length, which is 2. With `new LprAdminHost(1, 2)` nothing is possible today. After the change the site holds "LPR Cam 1" with MAC ending ":44:01", and "Camera 1" and "Camera 2" with MACs ending ":45:01" and ":45:02". The constructor waits for one LPR camera and for both ordinary cameras to have a type. TypeOf on the first ordinary camera then gives whatever non-LPR type the assistant uses, never "LPR".

For edge cases, a negative count throws from Enumerable.Range before the site is written, which is acceptable for a test host. Zero LPR cameras makes the first wait trivially true. That is also fine; such a host is only useful for asserting that the pages show nothing. MACs use two hex digits, so they stay well-formed up to 255 cameras of each kind, far beyond any test.

The tests this enables should pin down three things. The watch-list sync leaves Others without an LprList. Setting the plug-in's properties leaves Others without an LprPost. TypeOf reports "LPR" for each of Cams and something else for each of Others. A post from an ordinary camera's MAC should also raise no watch-list event.

I also update the header comment. It no longer says the site always has two LPR cameras; it now says there are two by default, with cameras without LPR beside them on request.

@@ -1,4 +1,5 @@
-// Test host for 002's LPR pages: a site with two LPR camera stand-ins and an administrator login, the
+// Test host for 002's LPR pages: a site with LPR camera stand-ins (two by default), cameras without LPR
+// beside them when asked for, and an administrator login, the
 // event-server plug-in (001) and the admin plug-in (002) started from their definitions in one process
 // as the example host's admin mode does, and the page of a node shown in a window. Ui drives a page
 // as a user would: clicks, and answers to the modal dialogs (the plug-in's own, and file dialogs).
@@ -19,15 +20,20 @@
 {
     internal sealed class LprAdminHost : IDisposable
     {
+        /// <summary>The LPR cameras, named "LPR Cam 1", "LPR Cam 2", ...</summary>
         public readonly Camera[] Cams;
+        /// <summary>The cameras without LPR support, named "Camera 1", "Camera 2", ...; none unless asked for.</summary>
+        public readonly Camera[] Others;
         private readonly PluginDefinition _server;
         private readonly PluginDefinition _admin;
 
-        public LprAdminHost()
+        /// <summary>A site with lprCams LPR cameras and otherCams cameras without LPR on one recording server.</summary>
+        public LprAdminHost(int lprCams = 2, int otherCams = 0)
         {
-            Cams = new[] { Cam("LPR Cam 1", "pw1", "00:11:22:33:44:01"), Cam("LPR Cam 2", "pw2", "00:11:22:33:44:02") };
+            Cams = Enumerable.Range(1, lprCams).Select(i => Cam("LPR Cam " + i, "pw" + i, "00:11:22:33:44:" + i.ToString("X2"), 1)).ToArray();
+            Others = Enumerable.Range(1, otherCams).Select(i => Cam("Camera " + i, "other" + i, "00:11:22:33:45:" + i.ToString("X2"), 0)).ToArray();
             var rs = new SiteRecordingServer();
-            foreach (var c in Cams)
+            foreach (var c in Cams.Concat(Others))
                 rs.Hardware.Add(new SiteHardware { Name = c.Name, Address = c.Address, UserName = c.UserName, Password = c.Password, Model = c.Model, Mac = c.Mac, Cameras = { new SiteDevice { Name = c.Name } } });
             var role = new SiteRole { Name = "Administrators", RoleType = "Adminstrative" };
             var site = new SiteFile { RecordingServers = { rs }, Roles = { role }, Login = { Groups = { role.Id.ToString() } } };
@@ -40,20 +46,40 @@
             _admin = AdminHost.Load(new ObjectMetadata::ObjectMetadata.ObjectMetadataPluginDef(), EnvironmentType.Administration);
             // The Device Assistant learns the cameras' types when it checks them, on the host's
             // configuration-changed message after it saved their items (or when its page is opened).
-            AdminHost.Wait(() => LprCams() == 2, "The Device Assistant found no LPR cameras", 30000);
+            AdminHost.Wait(() => LprCams() == Cams.Length, "The Device Assistant found no LPR cameras", 30000);
+            // The cameras without LPR are checked too, so that a test sees their type and not an unknown one.
+            AdminHost.Wait(() => Others.All(c => TypeOf(c) != null), "The Device Assistant did not check the cameras without LPR", 30000);
         }
 
         /// <summary>How many LPR cameras the Device Assistant knows (it is internal to 002).</summary>
         private static int LprCams()
         {
-            var cams = (System.Collections.IDictionary)AdminHost.Assistant("AllMsCams");
             // The DeviceAssistant outlives a test: count this site's cameras only.
-            var site = Configuration.Instance.Site.RecordingServers.SelectMany(r => r.Hardware).SelectMany(h => h.Cameras).Select(c => c.Id).ToList();
-            return cams?.Values.Cast<ObjectMetadata::ObjectMetadata.Background.MsCam>().Count(c => c.MsType == "LPR" && site.Contains(c.FQID.ObjectId)) ?? 0;
+            var site = SiteCams().Select(c => c.Id).ToList();
+            return MsCams().Count(c => c.MsType == "LPR" && site.Contains(c.FQID.ObjectId));
         }
 
-        private static Camera Cam(string name, string password, string mac) =>
-            new Camera { Name = name, Password = password, Mac = mac, Model = "Torvonix LPR", LprSupport = 1 }.Start();
+        /// <summary>
+        /// The type the Device Assistant gave the camera of this host ("LPR" for an LPR camera),
+        /// or null while it does not know the camera.
+        /// </summary>
+        public string TypeOf(Camera cam)
+        {
+            var id = SiteCams().First(d => d.Name == cam.Name).Id;
+            return MsCams().FirstOrDefault(c => c.FQID.ObjectId == id)?.MsType;
+        }
+
+        private static IEnumerable<ObjectMetadata::ObjectMetadata.Background.MsCam> MsCams()
+        {
+            var cams = (System.Collections.IDictionary)AdminHost.Assistant("AllMsCams");
+            return cams?.Values.Cast<ObjectMetadata::ObjectMetadata.Background.MsCam>() ?? Enumerable.Empty<ObjectMetadata::ObjectMetadata.Background.MsCam>();
+        }
+
+        private static IEnumerable<SiteDevice> SiteCams() =>
+            Configuration.Instance.Site.RecordingServers.SelectMany(r => r.Hardware).SelectMany(h => h.Cameras);
+
+        private static Camera Cam(string name, string password, string mac, int lprSupport) =>
+            new Camera { Name = name, Password = password, Mac = mac, Model = "Torvonix LPR", LprSupport = lprSupport }.Start();
 
         /// <summary>The page of the node named so, made, shown in a window and filled as the admin client does.</summary>
         public T Page<T>(string nodeName) where T : Control
@@ -75,7 +101,7 @@
                 node.ItemManager.Close();
             AdminHost.Close(_admin, EnvironmentType.Administration);
             AdminHost.Close(_server, EnvironmentType.Service);
-            foreach (var c in Cams) c.Dispose();
+            foreach (var c in Cams.Concat(Others)) c.Dispose();
         }
 
     }
